The restrictions dialog lets a user put the same restriction into a scenario twice, either by adding one that is already listed or by editing one until it matches another. The list then shows two entries that mean the same thing, and deleting or changing one of them seems to have no effect because its twin remains.

Confirming such a restriction should tell the user that it already exists, leave the list as it was, and let them correct their entries or cancel. Duplicates a scenario already contains must still load, and confirming an unchanged restriction must stay silent.

The gap shows in the add path first. AddPlanningScope builds a view model around a new PlanningScope, shows the dialog, and if the dialog is confirmed it calls PlanningScopeViewModels.Add straight away. Nothing between the confirmation and the Add looks at what the list already holds, so a second restriction with the same content goes in as readily as the first.

EditPlanningScope comes closer to the question but asks a narrower one. It turns the listed view model and the edited copy into planning scopes and calls AreEquivalent on the pair, so it can tell whether the user changed anything. It never compares the edited result with the other entries. An edit that turns one restriction into a copy of its neighbour counts as a change and is copied back.

Take a list that holds one restriction, A, and a user who adds another with the same content. Under the present lines the dialog returns true, Add runs, and the list goes from one entry to two. Under the new lines the check finds A, a warning appears, the list stays at one entry, and the dialog comes back with what the user entered. Cancelling from there leaves the single A.

For editing, take a list with A and B, where the user opens B and changes it until it matches A. Today the original B and the new scope are not equivalent, the negated test is true, and CopyFrom overwrites B, which leaves A twice. With the new lines the same comparison still says that something changed, but the search through the list then finds A, so CopyFrom does not run and B keeps its content until the user confirms something distinct.

I want the meaning of "the same restriction" to come from AreEquivalent and not from a new comparison of my own. The edit path already trusts it to decide whether a change is worth keeping, so anything it ignores is already discarded on edit. If it did overlook a property that ought to distinguish two restrictions, that would be a flaw in today's edit path as well, and the right place to mend it would be AreEquivalent. Its exact rules still have to be checked, but one definition for both questions is the consistent choice.

The obvious alternative is to reject the duplicate inside the dialog's button handler, beside the existing validation, so that the window never closes. I decide against it because of timing. The edit path only calls ToPlanningScope after the dialog has been confirmed, and the view model's entries are saved at that point. Asking for the scope during the button click would probably risk comparing stale values, and a check that sometimes looks at the previous state is worse than none. So the check belongs after ShowPlanningScopeView returns true, and I state that condition in the comment on the helper.

Checking afterwards means the window has already closed, and simply dropping the user's work would be unkind, since a restriction may take some effort to put together. I therefore turn the single if into a while in both methods. A duplicate leads to a message and another round of the dialog, a distinct result is stored and the method returns, and a cancel makes the condition false and ends the loop. There is no limit on the number of rounds because each one needs the user to press the button again.

For the next round I do not hand the same view model back to the dialog. I build a fresh one from it with the constructor that takes the report and another view model, which is what the edit path uses today to open a listed scope. That way the repeated dialog starts from a state the code already relies on, and I make no assumption about whether a view model copes with being shown and saved a second time.

The order of the two tests in the edit path matters. A scenario may already contain two equivalent restrictions, A and A, because nothing has prevented it. If the user opens one and confirms it untouched, a search of the list would find the twin and complain about something they did not do. So the unchanged case comes first and returns quietly, as it effectively does now, and only a real change is compared with the list. Changing one of the twins to B is accepted, which is how a user repairs such a scenario.

That order also spares me an exclusion parameter. The search covers every listed scope, including the one being edited, which looks as though it could match itself. By then, however, the edited result is known not to be equivalent to that entry's own scope, so it cannot be the one that matches. The helper can take just the candidate and answer with a plain Any over the collection.

Initialize keeps copying every scope of the scenario. Removing twins while loading would be tempting, but it would change a saved scenario merely because somebody opened the dialog and confirmed it, without their having asked for that. I leave the loop alone and put a comment above it saying that existing duplicates stay, so nobody later mistakes this for an oversight. The summary on PlanningScopeViewModels and the description at the top of the file get the same rule, because the collection now carries a promise about what add and edit put into it.

The warning is an ordinary MessageBox with an OK button and a warning icon. Its caption should match the dialog it interrupts, so the choice between "Add Restriction" and "Edit Restriction" moves into a small method that ShowPlanningScopeView and the message both call. The dialog titles themselves do not change. The view that hosts this creates its PlanningScopesViewModel with the parameterless constructor, and neither that nor the signature of Initialize is affected.

The cost is small. Each confirmed add or changed edit converts every listed view model to a planning scope once, and Any stops at the first match. Restriction lists are probably short, and this happens only after a human has pressed a button, so I see no reason to keep converted scopes around and then have to worry about them going out of date.

A test should pin down five outcomes: a distinct add increases the count by one; an equivalent add leaves the count alone and offers the dialog again; an edit that matches another entry leaves both entries as they were; an unchanged confirmation is silent even when a twin exists; and cancelling after the warning changes nothing. The modal dialog and the message box make this awkward to automate at this level, so these are probably checked by hand first. It is also worth confirming by hand that the reopened dialog shows the user's last entries and not those of the listed restriction.

@@ -2,8 +2,10 @@
  * Backs the dialog that edits a scenario's restrictions. Initialize must run first: it stores the
  * report and user group hierarchy used by the add command and fills PlanningScopeViewModels with
  * copies of the scenario's scopes. The add, edit and delete commands change only that collection.
- * Each add or edit goes through a modal dialog that validates on its button click, and the owning
- * scenario takes the collection when the outer dialog is confirmed.
+ * Each add or edit goes through a modal dialog that validates on its button click. A confirmed
+ * scope that is equivalent to one already listed is refused with a message, and the dialog opens
+ * again with the user's entries. The owning scenario takes the collection when the outer dialog is
+ * confirmed.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -40,7 +42,9 @@
         public RelayCommand EditPlanningScopeCommand { get; private set; }
         public RelayCommand DeletePlanningScopeCommand { get; private set; }
         /// <summary>
-        /// Starts empty; Initialize appends to it rather than replacing it.
+        /// Starts empty; Initialize appends to it rather than replacing it. The add and edit
+        /// commands never introduce a scope equivalent to another one in the list, but duplicates
+        /// that the scenario already contains are kept.
         /// </summary>
         public ObservableCollection<PlanningScopeViewModel> PlanningScopeViewModels { get; private set; } = new ObservableCollection<PlanningScopeViewModel>();
 
@@ -56,6 +60,8 @@
             this.report = report;
             this.userGroupHierarchy = userGroupHierarchy;
 
+            // Every scope is taken over, even if the scenario already contains equivalent ones.
+            // Dropping them here would change the scenario without the user asking for it.
             foreach (var scopeViewModel in scenario.Scopes)
             {
                 var scope = new PlanningScopeViewModel(report, scopeViewModel);
@@ -70,12 +76,22 @@
         {
             using (new QuasaRiaWaitCursor())
             {
-                // A new scope is added to the list only when its dialog is confirmed.
+                // A new scope is added to the list only when its dialog is confirmed and no
+                // equivalent scope is listed yet.
                 var planningScopeViewModel = new PlanningScopeViewModel(report, userGroupHierarchy, new PlanningScope());
 
-                if (ShowPlanningScopeView(planningScopeViewModel, true))
-                {
-                    PlanningScopeViewModels.Add(planningScopeViewModel);
+                while (ShowPlanningScopeView(planningScopeViewModel, true))
+                {
+                    if (!HasEquivalentPlanningScope(planningScopeViewModel))
+                    {
+                        PlanningScopeViewModels.Add(planningScopeViewModel);
+                        return;
+                    }
+
+                    ShowDuplicateMessage(true);
+
+                    // The next round starts from a copy that holds the user's entries.
+                    planningScopeViewModel = new PlanningScopeViewModel(report, planningScopeViewModel);
                 }
             }
         }
@@ -87,16 +103,29 @@
                 var planningScopeViewModel = (PlanningScopeViewModel)parameter;
                 // The dialog edits a copy, so cancelling leaves the listed scope unchanged. On OK,
                 // the result is copied back only when AreEquivalent finds it differs from the
-                // original.
+                // original and from every other listed scope.
                 var editablePlanningScopeViewModel = new PlanningScopeViewModel(report, planningScopeViewModel);
-                if (ShowPlanningScopeView(editablePlanningScopeViewModel, false))
+                while (ShowPlanningScopeView(editablePlanningScopeViewModel, false))
                 {
                     var originalPlanningScope = planningScopeViewModel.ToPlanningScope();
                     var newPlanningScope = editablePlanningScopeViewModel.ToPlanningScope();
-                    if (!originalPlanningScope.AreEquivalent(newPlanningScope))
+                    if (originalPlanningScope.AreEquivalent(newPlanningScope))
+                    {
+                        // Nothing has changed. This comes before the duplicate check, so that a
+                        // scope with a twin from the scenario can be confirmed without a message.
+                        return;
+                    }
+
+                    if (!HasEquivalentPlanningScope(editablePlanningScopeViewModel))
                     {
                         planningScopeViewModel.CopyFrom(editablePlanningScopeViewModel);
+                        return;
                     }
+
+                    ShowDuplicateMessage(false);
+
+                    // The next round starts from a copy that holds the user's entries.
+                    editablePlanningScopeViewModel = new PlanningScopeViewModel(report, editablePlanningScopeViewModel);
                 }
             }
         }
@@ -114,7 +143,7 @@
             var factory = IocContainer.Instance.Get<UIFactory>();
             var view = IocContainer.Instance.Get<PlanningScopeView>();
             view.ViewModel = planningScopeViewModel;
-            var title = isNew ? "Add Restriction" : "Edit Restriction";
+            var title = GetPlanningScopeTitle(isNew);
 
             // Runs on the dialog's button click. Any validation message keeps the dialog open, and
             // an exception from Validate is shown and also keeps it open.
@@ -141,6 +170,28 @@
             }
 
             return okApplied;
+        }
+
+        // Tells whether any listed scope is equivalent to the candidate. Call it only after
+        // ShowPlanningScopeView has returned true, because the candidate's entries are saved then.
+        private bool HasEquivalentPlanningScope(PlanningScopeViewModel candidate)
+        {
+            var candidatePlanningScope = candidate.ToPlanningScope();
+            return PlanningScopeViewModels.Any(listed => listed.ToPlanningScope().AreEquivalent(candidatePlanningScope));
+        }
+
+        private static void ShowDuplicateMessage(bool isNew)
+        {
+            MessageBox.Show(
+                "The scenario already contains an equivalent restriction. Change your entries or cancel.",
+                GetPlanningScopeTitle(isNew),
+                MessageBoxButton.OK,
+                MessageBoxImage.Warning);
+        }
+
+        private static string GetPlanningScopeTitle(bool isNew)
+        {
+            return isNew ? "Add Restriction" : "Edit Restriction";
         }
 
         private QuasaRia.Core.Reports.Olap.OlapReport report;
